The zhu hun section of an equipment tip only shows what a part's attributes are worth at the current level. A player deciding whether to forge the part further cannot see what one more level would bring.

Callers should be able to ask, per tip, for each attribute line to end with the amount the next level adds. It should be off unless requested and never apply to another player's shown item. Lines with nothing to gain stay as they are, and the rows listed and the section height must be the same with or without it.

Today InitZhuHunAttr turns two levels into a list of attribute id/value pairs and writes one label per pair, in the form name, then " +", then the formatted value. Nothing in that path looks past the current level. The information a player wants before forging is already close at hand, though: both tables are addressed by part * 1000 + level, so the row for the next level is simply the following id.

The two lookups are written inline for exactly one level each. Asking the same question for level + 1 would mean copying both blocks, including the paired loop over AttrIdList and AttrValueList. I would rather give each table a small helper that takes a part and a level and returns its pairs, then call it once for the current level and, when asked, once for the next. The conditions carry over unchanged: level above 0, row present, id at least 0, and the loop stopping at the shorter of the two lists.

The switch is an optional third parameter on InitZhuHunAttr, false by default. EquipTipsUILogic calls the method with two arguments, sometimes with null and sometimes with a shown item, and adds the section's Height to its running background position. Those calls keep compiling and keep their text. I considered a public property instead, but tip components are probably reused between items, and a flag left on from a previous tip would leak into the next one. A parameter has no such memory, and it matches how nOtherEquip is already passed.

When nOtherEquip is given, the levels come from that shown item. The viewer cannot raise someone else's levels, so a gain there would only invite a misreading. I therefore ignore the flag in that case instead of leaving every caller to remember the rule.

The gain has to be worked out per table, not over the combined list. Both tables can give the same attribute id, and the present code lists such attributes as two separate lines. If I matched by id across everything, the second line could pick up the first table's next value. So I keep the two current lists apart just long enough to compare each with its own next row, then join the gains in the same order as the attributes. Index i then means the same line in both lists.

Within one table I match by id and not by position, because nothing guarantees that consecutive levels list their attributes in the same order. A matched entry is taken out of the next list, so a row that names the same id twice pairs its first occurrence with the first and its second with the second, instead of comparing both against one value.

Take part 2 with a shen bing level of 5, and suppose row 2005 gives attribute 3 a value of 100 while row 2006 gives it 120. The present code writes the name followed by " +100", assuming the formatter prints plain numbers for that attribute. With the flag on, the line becomes the name followed by " +100 (+20)". With the flag off, or with a shown item passed in, it remains " +100".

Now add a bao shi level of 3 for the same part, where row 2003 holds (3, 40) and (7, 15) and row 2004 holds (7, 18), (3, 50) and (9, 5). The present lines are " +40" for attribute 3 and " +15" for attribute 7. With the flag they end in " (+10)" and " (+3)", even though the order differs between the rows. Attribute 3 from the other table still shows its own 20. Matching across the joined list would have been wrong here.

Attribute 9 in that example is new at the next level, and I deliberately do not list it. Adding lines for it would change how many rows appear and how much Height grows, so an option about text would start to move the layout below it. For the same reason a part at level 0 in both tables still produces an empty list and reaches the attrs.Count == 0 check just as before. The preview annotates what the part already has, and the doc comment says so.

At the top level there is no following row. The lookup result is already tested for null, so the next list comes back empty, every gain is 0, and the label gets no suffix. I also only print gains above 0, so a value that stays flat between levels does not turn into a pointless " (+0)". It still needs checking that GetDataById is quiet about a missing id, since the preview will ask for one whenever a part is fully forged.

The gain goes through the same GetAttrValueTxt call with the same property type as the value itself, so a percentage attribute should show its gain as a percentage too. The label does get longer, and whether the widest attribute name still fits is something to look at in the prefab by whoever turns the option on. One comment also needs mending: it says level 0 skips the table lookup, which no longer holds when the next level is read, so it should just say that level 0 has no attributes.

A test should pin the two examples above, with the flag off and on, and check that Height and the number of active rows agree between the two. It should also cover a shown item with the flag on giving no suffix, a top-level part giving no suffix, and an attribute present in both tables receiving its own gain on each line. A next row that repeats an id is worth one more case, because that is where the removal of matched entries matters.

@@ -5,6 +5,7 @@
  * lists. It looks up one row per level in two tables, gathers the attribute id/value pairs, and
  * writes them into the AttrList children. Awake must run first, because a missing AttrList hides
  * the section. HideLine can then drop the separator.
+ * On request the rows one level up are read as well, and each line ends with what that level adds.
  */
 using System.Collections.Generic;
 using Shark;
@@ -33,8 +34,11 @@
 		m_Line = line != null ? line.gameObject : null;
 	}
 
-	/// <summary>显示装备 vEquip 所在部位的铸魂属性；nOtherEquip 不为空时按别人展示的铸魂等级</summary>
-	public void InitZhuHunAttr(Games.Item.CItem vEquip, ShowItem nOtherEquip = null)
+	/// <summary>
+	/// 显示装备 vEquip 所在部位的铸魂属性；nOtherEquip 不为空时按别人展示的铸魂等级。
+	/// showNextLevel 为真时在已有属性后附上升一级的增量（不增加行数，看别人的装备时无效）
+	/// </summary>
+	public void InitZhuHunAttr(Games.Item.CItem vEquip, ShowItem nOtherEquip = null, bool showNextLevel = false)
 	{
 		// Height is reset first, so every early return leaves it at 0.
 		Height = 0;
@@ -55,30 +59,23 @@
 		{
 			List<int> shenBing = GameManager.gameManager.PlayerDataPool.EquipShenBingLevel;
 			List<int> baoShi = GameManager.gameManager.PlayerDataPool.EquipBaoShiLevel;
-			// A missing list, or a part index past its end, counts as level 0. Level 0 skips that
-			// table lookup.
+			// A missing list, or a part index past its end, counts as level 0, which has no attributes.
 			lowLevel = shenBing != null && shenBing.Count > equipPart ? shenBing[equipPart] : 0;
 			highLevel = baoShi != null && baoShi.Count > equipPart ? baoShi[equipPart] : 0;
 		}
 
-		List<KeyValuePair<int, int>> attrs = new List<KeyValuePair<int, int>>();
-		// The row id is part * 1000 + level. For example, part 2 at level 5 reads row 2005.
-		FB_EquipPartZhuHun low = lowLevel > 0 ? FB_EquipPartZhuHunProvider.Instance.GetDataById(equipPart * 1000 + lowLevel) : null;
-		if (low != null && low.AttrId >= 0)
+		List<KeyValuePair<int, int>> shenBingAttrs = GetShenBingAttrs(equipPart, lowLevel);
+		List<KeyValuePair<int, int>> baoShiAttrs = GetBaoShiAttrs(equipPart, highLevel);
+		List<KeyValuePair<int, int>> attrs = new List<KeyValuePair<int, int>>(shenBingAttrs);
+		attrs.AddRange(baoShiAttrs);
+
+		// gains runs parallel to attrs. Each table is compared with its own next row, because both
+		// can give the same attribute.
+		List<int> gains = null;
+		if (showNextLevel && nOtherEquip == null)
 		{
-			attrs.Add(new KeyValuePair<int, int>(low.AttrId, low.AttrValue));
-		}
-		FB_EquipPartZhuHunBaoShi high = highLevel > 0 ? FB_EquipPartZhuHunBaoShiProvider.Instance.GetDataById(equipPart * 1000 + highLevel) : null;
-		if (high != null)
-		{
-			// Pairs are read only up to the shorter of the two lists.
-			for (int i = 0; i < high.AttrIdListLength && i < high.AttrValueListLength; i++)
-			{
-				if (high.GetAttrIdList(i) >= 0)
-				{
-					attrs.Add(new KeyValuePair<int, int>(high.GetAttrIdList(i), high.GetAttrValueList(i)));
-				}
-			}
+			gains = GetGains(shenBingAttrs, GetShenBingAttrs(equipPart, lowLevel + 1));
+			gains.AddRange(GetGains(baoShiAttrs, GetBaoShiAttrs(equipPart, highLevel + 1)));
 		}
 
 		if (attrs.Count == 0)
@@ -98,6 +95,10 @@
 			{
 				child.gameObject.SetActive(true);
 				string attrText = UIManager.GetAttrNameById(attrs[i].Key) + " +" + UIManager.GetAttrValueTxt(attrs[i].Value, (EPropertyType)attrs[i].Key);
+				if (gains != null && gains[i] > 0)
+				{
+					attrText += " (+" + UIManager.GetAttrValueTxt(gains[i], (EPropertyType)attrs[i].Key) + ")";
+				}
 				UIManager.SetLabel(child.GetComponent<UILabel>(), attrText);
 				Height += LineHeight;
 			}
@@ -114,6 +115,53 @@
 		}
 	}
 
+	/// <summary>部位 equipPart 神兵铸魂 level 级的属性，没有时为空列表</summary>
+	private static List<KeyValuePair<int, int>> GetShenBingAttrs(int equipPart, int level)
+	{
+		List<KeyValuePair<int, int>> attrs = new List<KeyValuePair<int, int>>();
+		// The row id is part * 1000 + level. For example, part 2 at level 5 reads row 2005.
+		FB_EquipPartZhuHun row = level > 0 ? FB_EquipPartZhuHunProvider.Instance.GetDataById(equipPart * 1000 + level) : null;
+		if (row != null && row.AttrId >= 0)
+		{
+			attrs.Add(new KeyValuePair<int, int>(row.AttrId, row.AttrValue));
+		}
+		return attrs;
+	}
+
+	/// <summary>部位 equipPart 宝石铸魂 level 级的属性，没有时为空列表</summary>
+	private static List<KeyValuePair<int, int>> GetBaoShiAttrs(int equipPart, int level)
+	{
+		List<KeyValuePair<int, int>> attrs = new List<KeyValuePair<int, int>>();
+		FB_EquipPartZhuHunBaoShi row = level > 0 ? FB_EquipPartZhuHunBaoShiProvider.Instance.GetDataById(equipPart * 1000 + level) : null;
+		// Pairs are read only up to the shorter of the two lists.
+		for (int i = 0; row != null && i < row.AttrIdListLength && i < row.AttrValueListLength; i++)
+		{
+			if (row.GetAttrIdList(i) >= 0)
+			{
+				attrs.Add(new KeyValuePair<int, int>(row.GetAttrIdList(i), row.GetAttrValueList(i)));
+			}
+		}
+		return attrs;
+	}
+
+	/// <summary>current 中每条属性升到 next 的增量，next 中没有该属性时为 0</summary>
+	private static List<int> GetGains(List<KeyValuePair<int, int>> current, List<KeyValuePair<int, int>> next)
+	{
+		List<int> gains = new List<int>();
+		foreach (KeyValuePair<int, int> attr in current)
+		{
+			int attrId = attr.Key;
+			int match = next.FindIndex(pair => pair.Key == attrId);
+			gains.Add(match >= 0 ? next[match].Value - attr.Value : 0);
+			if (match >= 0)
+			{
+				// A matched entry is used up, so a repeated id pairs up in order.
+				next.RemoveAt(match);
+			}
+		}
+		return gains;
+	}
+
 	/// <summary>
 	/// The next InitZhuHunAttr that finds attributes shows the line again.
 	/// </summary>
